Once a reader jumps to another page or switches browsing direction, the controller forgets which page they came from, so they have to remember the number and find it again. Let the reader go back through the pages they have been shown, one at a time and across both directions, and let the interface tell whether there is anywhere to go back to. Unloading a book should forget the trail.

Every page that gets shown passes through RaisePageChange, which overwrites CurrentPageIndex and CurrentPageModel and then raises PageChanged. Nothing keeps the values being overwritten. If a reader on page 3 of the main direction jumps to page 40, the controller holds 40 and its model, and the 3 is gone. Stepping to the previous page is no substitute, since the page they want is the last one they saw and not its neighbour in the list.

I want a trail of shown pages, held as a stack, with each entry pairing the direction with the page index. The index alone is not enough, because both directions number their pages and the same number can mean two different pages. I also considered remembering only the single page last left, but going back twice would then just bounce between two pages. Storing the PageModel is another option, but I would then have to work out which direction it belongs to, while the pair can go straight into the GotoPageModel form that takes a direction and an index, as the direction switch already does.

Recording belongs in RaisePageChange, after a model has been found, so a request that leads nowhere leaves no entry. It has to happen before PageChanged is raised, so that a handler refreshing a back button reads the right CanGoBack. Going back removes the entry for the page being left and the one beneath it, then navigates to the latter, which records itself again. With pages 3 and 40 shown, the stack holds (false, 3) and (false, 40); going back shows page 3, leaves only (false, 3), and CanGoBack turns false. A further call does nothing.

One case needs care. CurrentPageIndex can probably be 0 while a page is still on screen, when a direction change finds no page to show. Asking for that same page again then passes the CurrentPageIndex != PageIndex test and raises it a second time. Without a check, the stack would hold two equal entries in a row, and going back would target the page already shown and be ignored. So I compare with the top entry and skip an identical one. Ordinary page turns are recorded like jumps, which keeps the rule simple: back always means the page shown before this one.

Unload already resets the index, model and direction for the next package, and the trail must go with them, or old indexes would be applied to a new book. DpubViewController overrides Unload and calls the base version, so it gets this without changes. Existing moves still raise the same event with the same model. Tests should pin down a return after a jump, a return across directions where both pages have index 4, several returns in a row, a repeated request for the shown page adding no entry, CanGoBack as read inside a PageChanged handler, and an empty trail after Unload.

@@ -15,6 +15,15 @@
     {
         public event Action<PageModel> PageChanged;
         public PageModelManager PageModelManager { get; set; }
+
+        /// <summary>
+        /// 浏览记录：依次显示过的页面（是否子方向, 页索引），栈顶为最近显示的页面
+        /// </summary>
+        private readonly Stack<KeyValuePair<bool, int>> _ShownPages = new Stack<KeyValuePair<bool, int>>();
+        /// <summary>
+        /// 是否有可以返回的页面
+        /// </summary>
+        public bool CanGoBack { get { return _ShownPages.Count > 1; } }
 
         /// <summary>
         /// 当前页面实体
@@ -136,6 +145,21 @@
             GotoPageModel(!SubDirection, pageIndex);
         }
 
+        /// <summary>
+        /// 返回到上一次显示的页面（可跨浏览方向）
+        /// </summary>
+        public void GoBackPageModel()
+        {
+            if (CanGoBack)
+            {
+                // Both entries are taken off: the page being left is dropped, and the page
+                // returned to is recorded again by RaisePageChange.
+                _ShownPages.Pop();
+                KeyValuePair<bool, int> target = _ShownPages.Pop();
+                GotoPageModel(target.Key, target.Value);
+            }
+        }
+
         private void RaisePageChange(int PageIndex)
         {
             if (CurrentPageIndex != PageIndex && ALLPage != null && ALLPage.Count > 0)
@@ -146,6 +170,13 @@
                 {
                     CurrentPageIndex = PageIndex;
                     CurrentPageModel = model;
+                    // The same page can be raised twice in a row after CurrentPageIndex was reset
+                    // to 0; it is recorded once, so that going back always leaves it.
+                    var shown = new KeyValuePair<bool, int>(SubDirection, PageIndex);
+                    if (_ShownPages.Count == 0 || !_ShownPages.Peek().Equals(shown))
+                    {
+                        _ShownPages.Push(shown);
+                    }
                     if (PageChanged != null)
                     {
                         PageChanged(CurrentPageModel);
@@ -167,6 +198,7 @@
             CurrentPageModel = null;
             CurrentPageIndex = 0;
             SubDirection = false;
+            _ShownPages.Clear();
         }
     }
 }
